The follower that trails the Fox can't be tuned without changing code. Its trailing distance, catch-up speed, on-screen size and ink colors are all fixed numbers. The color table is written out three times for each of six inks. Any ink value outside that table simply keeps the old color. Designers want to adjust how the follower trails the Fox, and give it a color for new ink types, from the inspector. With nothing set, the follower must behave exactly as it does today, and the Change animation must still fire on every ink switch.

Today FollowFoxFire measures the distance between Fox_Fire and Fox. It moves the follower only when that distance exceeds 2. It lerps by Time.deltaTime times the distance beyond 2. It mirrors the sprite by setting localScale to 0.15 or -0.15 on x, depending on the sign of the Fox's horizontal velocity. FoxFireColor switches on nCurrentInk for cases 0 to 5. Each case writes the same color three times: to the SpriteRenderer, the ParticleSystem startColor and the Circle child's SpriteRenderer. Then it sets the Change trigger on the Animator. Every number a designer would want to tweak is a literal inside these two methods.

The gap is simple. The only way to make the follower trail more loosely, catch up faster or look bigger is to edit and rebuild. The six colors are spelled out per case, so giving a new ink value its own color means another five-line case. The class holds ink_cnt with nine entries, so ink values beyond 5 are at least plausible. Those values currently fall through the switch and keep whatever color was last set.

I want to expose this as ordinary public instance fields on the component. They sit next to the other shared declarations at the top of this part of the class. There are four: a follow distance defaulting to 2, a follow speed multiplier defaulting to 1, a scale magnitude defaulting to 0.15, and a Color array holding the six existing colors in ink order. Unity fills missing serialized fields from their initializers, so scenes that already contain the component pick up these defaults. They behave as before without anyone touching them.

I considered leaving the switch and only pulling the color literals into named constants. That would still need a new case per ink and still not be editable in the inspector. An array indexed by nCurrentInk fits the data better. The switch already treats the ink as a small dense index from 0 upward. An array also lets a designer grow the table to cover more inks without a code change. I also considered a single "follower settings" object, but the rest of this class uses flat public fields and plain values, so I stay with that style.

For the colors, the new FoxFireColor looks up foxFireColors[nCurrentInk] only when the array is non-null and the index is inside its bounds. It then writes that one color to the same three targets in the same order. Outside the bounds nothing is written. That is exactly today's behaviour for unmatched switch values. The Change trigger is set unconditionally afterwards, as now. A negative ink is covered by the lower bound check instead of throwing. An array emptied in the inspector simply disables recoloring.

Take ink 5 with the defaults. Today the switch hits case 5 and writes (1, 0.3, 0) three times. With the new lines, index 5 is within a six-element array and yields the same (1, 0.3, 0). Now take ink 7. Today no case matches, the color stays, and Change fires. With the defaults, 7 is not below Length 6, so again the color stays and Change fires. If a designer adds two more entries, ink 7 gets the eighth color instead.

For following, the threshold test becomes distance greater than foxFireFollowDistance. The lerp factor becomes Time.deltaTime times (distance minus foxFireFollowDistance) times foxFireFollowSpeed. With the defaults, distance 5 and deltaTime 0.02 give 0.02 × 3 × 1 = 0.06, the same 6% as the current comment's example. With speed 2 the same frame gives 0.12. Lerp still clamps t at 1, so a huge gap still snaps the follower onto the Fox. A speed of 0 or below gives t at most 0, which Lerp clamps, so the follower stays put. That is a reasonable reading of "no catch-up". The facing code keeps its structure. It builds the scale from the magnitude field, positive x when moving right, negative when moving left, and unchanged when the velocity is zero. A negative magnitude entered by mistake would invert the mirroring and also turn the sprite upside down. I leave that to the designer rather than silently taking an absolute value.

Two comments become false and need mending. The FollowFoxFire summary names 2 as the threshold, so it has to describe the field and keep its worked example under the defaults. The FoxFireColor summary speaks of values 0 to 5, so it has to describe the table instead. The header comment only says the follower takes its color from the current ink, which remains true.

Callers elsewhere call FollowFoxFire and FoxFireColor with no arguments from the drawing loop. Their signatures and names do not change, so those calls keep compiling and with defaults get the same results. No stored data, PlayerPrefs key or logging is involved. The new fields are probably not declared in any other part of this partial class, since the names are new. That still has to be checked when compiling so there is no duplicate member.

A test should pin down several things. With default fields, each ink from 0 to 5 yields the same three colors as before. An ink of 6 or -1 leaves the color untouched while the Change trigger still fires. A follower 5 units away with deltaTime 0.02 moves 6% of the gap. A follower exactly 2 units away does not move, since the comparison stays strict. Facing flips to -0.15 on x for negative velocity and holds for zero velocity. A second case with a longer color array and a larger follow speed confirms that the inspector values are actually used.

@@ -43,6 +43,26 @@
     /// last entry, whichever popup that is. Drawing is re-enabled only when it is empty.
     /// </summary>
     public static List<GameObject> loadedObjects = new List<GameObject>();
+    /// <summary>
+    /// Tuning for the follower that trails the Fox. The defaults match the values the follower
+    /// has always used, so scenes that never set them behave as before.
+    /// </summary>
+    public float foxFireFollowDistance = 2f;
+    public float foxFireFollowSpeed = 1f;
+    public float foxFireScale = 0.15f;
+    /// <summary>
+    /// Follower color for each ink value, indexed by nCurrentInk. An ink with no entry keeps the
+    /// current color.
+    /// </summary>
+    public Color[] foxFireColors = new Color[]
+    {
+        new Color(1f, 1f, 1f),
+        new Color(0f, 1f, 1f),
+        new Color(1f, 0f, 0f),
+        new Color(1f, 1f, 0f),
+        new Color(0f, 1f, 0f),
+        new Color(1f, 0.3f, 0f)
+    };
 
     /// <summary>
     /// Each call moves the camera left by camSpeed while Campos.x is at least 18. Once it drops
@@ -459,17 +479,17 @@
     }
 
     /// <summary>
-    /// The follower moves only when it is more than 2 units from the Fox, and the Lerp factor grows
-    /// with the distance beyond 2. Example: distance 5 and deltaTime 0.02 give t = 0.06, so it
-    /// covers 6% of the gap. Lerp clamps t at 1, so a very large gap makes it jump straight onto
-    /// the Fox.
+    /// The follower moves only when it is more than foxFireFollowDistance units from the Fox, and
+    /// the Lerp factor grows with the distance beyond that, scaled by foxFireFollowSpeed. Example:
+    /// with the defaults 2 and 1, distance 5 and deltaTime 0.02 give t = 0.06, so it covers 6% of
+    /// the gap. Lerp clamps t at 1, so a very large gap makes it jump straight onto the Fox.
     /// </summary>
     public void FollowFoxFire()
     {
         float distance = Vector3.Distance(Fox_Fire.transform.position, Fox.transform.position);
-        if (distance > 2f)
-        {
-            Fox_Fire.transform.position = Vector3.Lerp(Fox_Fire.transform.position, Fox.transform.position, Time.deltaTime * (distance - 2f));
+        if (distance > foxFireFollowDistance)
+        {
+            Fox_Fire.transform.position = Vector3.Lerp(Fox_Fire.transform.position, Fox.transform.position, Time.deltaTime * (distance - foxFireFollowDistance) * foxFireFollowSpeed);
         }
         // A negative x scale mirrors the sprite when moving left. With zero horizontal speed it
         // keeps its last facing.
@@ -477,55 +497,30 @@
         {
             if (Fox.GetComponent<Rigidbody2D>().velocity.x > 0f)
             {
-                Fox_Fire.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+                Fox_Fire.transform.localScale = new Vector3(foxFireScale, foxFireScale, foxFireScale);
             }
             else
             {
-                Fox_Fire.transform.localScale = new Vector3(-0.15f, 0.15f, 0.15f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ink values 0 to 5 each set a matching color on the sprite, the particles and the Circle
-    /// child. Any other value keeps the current color, but the Change trigger still fires.
+                Fox_Fire.transform.localScale = new Vector3(-foxFireScale, foxFireScale, foxFireScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each ink value that has an entry in foxFireColors sets that color on the sprite, the
+    /// particles and the Circle child. Any other value, including a negative one, keeps the
+    /// current color, but the Change trigger still fires.
     /// </summary>
     public void FoxFireColor()
     {
         if (Fox_Fire.activeInHierarchy)
         {
-            switch (nCurrentInk)
-            {
-                case 0:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(1f, 1f, 1f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-                    break;
-                case 1:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(0f, 1f, 1f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
-                    break;
-                case 2:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(1f, 0f, 0f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f);
-                    break;
-                case 3:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(1f, 1f, 0f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f);
-                    break;
-                case 4:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(0f, 1f, 0f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f);
-                    break;
-                case 5:
-                    Fox_Fire.GetComponent<SpriteRenderer>().color = new Color(1f, 0.3f, 0f);
-                    Fox_Fire.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.3f, 0f);
-                    Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = new Color(1f, 0.3f, 0f);
-                    break;
+            if (foxFireColors != null && nCurrentInk >= 0 && nCurrentInk < foxFireColors.Length)
+            {
+                Color color = foxFireColors[nCurrentInk];
+                Fox_Fire.GetComponent<SpriteRenderer>().color = color;
+                Fox_Fire.GetComponent<ParticleSystem>().startColor = color;
+                Fox_Fire.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
             }
             Fox_Fire.GetComponent<Animator>().SetTrigger("Change");
         }
